Crafting makes exactly one item per order. A player who wants five of something has to send the worker to the center five times, waiting for each one to finish before ordering the next. Let a craft order ask for a number of items, so the worker stays at the center and makes them one after another. Each item should use its own materials and energy when its turn comes. If either runs short, the worker stops, keeps what is already made, and the player is told why. An order below one is refused. Orders that give no number still make one.

TryCraftAction takes a recipe and nothing else, and the routine it starts runs a single straight line: spend the materials, start the center's animation, drain the energy, hand over the output, end the animation, take the tool back. No quantity appears anywhere, so a second item can only come from a second order. The player has to notice that the worker is done and go through the walk to the center again, which is tedious for anything made in bulk.

The natural place for the quantity is inside CraftRoutine. The part from spending the materials to EndCraftAnimation is already a complete unit of work for one item, so I wrap exactly that part in a loop. The walk and the tool hand-out stay in front of it and the tool recall stays behind it, so both happen once per order. A worker holding a tool keeps it for the whole run, and nobody else can pick it up between two items.

The other obvious way is to have the routine call TryCraftAction again when it finishes. That does not work here, because TryCraftAction acts on CurrentSelectedWorker. By the time the first item is done, the player may well have selected someone else, and the second item would go to the wrong worker. It would also put the worker through an idle moment and another trip to the center for each item. A loop that holds its own worker reference has neither problem.

I also decide against taking the materials for the whole order up front. Charging per item means that an order for ten that ends after four leaves the materials for the other six in the inventory, with nothing to refund. It also lets a player order more than the stock covers right now and let the worker go as far as it can. The check in TryCraftAction therefore keeps its present meaning: it covers the first item, and the new comment there says so.

From the second item on, the routine has to ask whether it can go on. I can't reuse the worker check that TryCraftAction does, since the worker is put in WorkerState.Work before the routine starts and that check insists on an idle worker. So a small helper, CanCraftNext, compares CurrentEnergy with costEnergy itself and sends Notice(1) when the energy is too low, then passes the materials to the existing bundle check, which probably shows its own shortage notice. Having exactly costEnergy left is enough to continue.

Take a recipe that costs 2 energy and 3 units of one material, a worker with 5 energy and 9 units in stock. At present an order makes one item and leaves 3 energy and 6 units, assuming the energy routine drains its full cost. With an order for three, the first item leaves 3 energy and 6 units, and the second leaves 1 energy and 3 units. Before the third, 1 is below 2, so the notice appears and the loop ends with two items made and 3 units untouched. Regeneration during a long recipe could add a point and let the third one through, which is fine.

With an order for one, the loop body runs once and the helper is never consulted, because it is only asked when made is above 0. The order of events for that single item is the same as today, including the text emitted for each material and for the output. I leave the first item unchecked on arrival on purpose, since rechecking there would change what a plain order does when the stock shrinks during the walk.

Stopping short uses break and not yield break. The code after the loop recalls the tool, so leaving the routine early would keep the tool in the worker's hands. The center's animation starts and ends within each pass, so a run that stops never leaves it burning. It does mean the animation ends and starts again in the same frame between two items; that probably looks continuous, but it still has to be checked on screen.

A count of zero or less makes no sense as an order. Without a guard, the worker would walk to the center, borrow the tool and come out with nothing, so TryCraftAction returns false before anything else happens. The crafting panel and the kitchen panel both call it with just the recipe, and the default of 1 keeps those calls compiling and making one item. Giving those panels a way to choose a number is separate work.

A test should pin down that an order without a count makes one item, that an order for three with ample stock makes three and uses three sets of materials, and that the example above stops at two. It should also confirm that a borrowed tool is back after a run that stops short, and that a count of 0 returns false with the worker's state unchanged.

@@ -308,8 +308,13 @@
     }
 
     //제작행동 시켜보기
-    public bool TryCraftAction(CraftRecipe itemRecipe)
-    {
+    /// <summary>
+    /// craftCount is how many times the recipe is made in a row. The checks here cover only the
+    /// first one; CraftRoutine checks again before each later one and stops when it falls short.
+    /// </summary>
+    public bool TryCraftAction(CraftRecipe itemRecipe, int craftCount = 1)
+    {
+        if (craftCount < 1) return false;
         //조건검증: 충분한 에너지, 충분한 재료, (보유중으로 대여가능)도구
         if (!CheckAvailability(CurrentSelectedWorker, itemRecipe.costEnergy)) return false;
         // Materials and the tool are only checked here. CraftRoutine spends the materials and
@@ -323,7 +328,7 @@
         CurrentSelectedWorker.CurrentState = WorkerState.Work;
 
         //제작 코루틴 실행
-        actionRoutines[currentSelectedWorkerIndex] = StartCoroutine(CraftRoutine(CurrentSelectedWorker, itemRecipe));
+        actionRoutines[currentSelectedWorkerIndex] = StartCoroutine(CraftRoutine(CurrentSelectedWorker, itemRecipe, craftCount));
         return true;
     }
 
@@ -505,10 +510,11 @@
     }
 
     /// <summary>
-    /// The worker stays hidden from arrival at the center until the output is delivered. Materials
-    /// leave the inventory only after the walk, so a cancel during the walk spends nothing.
-    /// </summary>
-    IEnumerator CraftRoutine(Worker worker, CraftRecipe recipe)
+    /// The worker stays hidden from arrival at the center until the last output is delivered, and
+    /// keeps the tool for the whole run. Materials leave the inventory only after the walk, so a
+    /// cancel during the walk spends nothing.
+    /// </summary>
+    IEnumerator CraftRoutine(Worker worker, CraftRecipe recipe, int craftCount)
     {
         //목적지로 이동 및 모습숨기기
         Vector3 enterPosition = B_Center.uniqueInstance.GetEnterPosition();
@@ -522,25 +528,32 @@
             worker.GiveTool(recipe.requireTool);
         }
 
-        //재료아이템 소모
-        for (int i = 0; i < recipe.requireMaterials.containItems.Count; i++)
-        {
-            PlayerData.ConsumeItem(recipe.requireMaterials.containItems[i]);
-            // The last argument is true for consumed materials and false for the finished product
-            // further down.
-            TextEmitter.instance.EmitItemText(B_Center.uniqueInstance.transform.position, recipe.requireMaterials.containItems[i], true);
-        }
-
-        //가마타는효과 활성화
-        B_Center.uniqueInstance.StartCraftAnimation(recipe.isCooking);
-
-        //가공 후 에너지 소모
-        yield return worker.StartCoroutine(worker.ConsumeEnergyRoutine(recipe.requireTime, recipe.costEnergy));
-
-        //완성품 지급
-        PlayerData.AddItem(recipe.output);
-        TextEmitter.instance.EmitItemText(B_Center.uniqueInstance.transform.position, recipe.output, false);
-        B_Center.uniqueInstance.EndCraftAnimation();
+        // Each item is paid for when its turn comes, so stopping early leaves the materials of the
+        // items not yet begun in the inventory.
+        for (int made = 0; made < craftCount; made++)
+        {
+            if (made > 0 && !CanCraftNext(worker, recipe)) break;
+
+            //재료아이템 소모
+            for (int i = 0; i < recipe.requireMaterials.containItems.Count; i++)
+            {
+                PlayerData.ConsumeItem(recipe.requireMaterials.containItems[i]);
+                // The last argument is true for consumed materials and false for the finished
+                // product further down.
+                TextEmitter.instance.EmitItemText(B_Center.uniqueInstance.transform.position, recipe.requireMaterials.containItems[i], true);
+            }
+
+            //가마타는효과 활성화
+            B_Center.uniqueInstance.StartCraftAnimation(recipe.isCooking);
+
+            //가공 후 에너지 소모
+            yield return worker.StartCoroutine(worker.ConsumeEnergyRoutine(recipe.requireTime, recipe.costEnergy));
+
+            //완성품 지급
+            PlayerData.AddItem(recipe.output);
+            TextEmitter.instance.EmitItemText(B_Center.uniqueInstance.transform.position, recipe.output, false);
+            B_Center.uniqueInstance.EndCraftAnimation();
+        }
 
         //도구대여 및 회수
         var recalledTool = worker.RecallTool();
@@ -868,6 +881,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Asked between two items of one craft order. The worker is in the Work state then, so the
+    /// energy is compared here instead of through the worker check, which insists on Idle.
+    /// </summary>
+    private bool CanCraftNext(Worker worker, CraftRecipe recipe)
+    {
+        if (worker.CurrentEnergy < recipe.costEnergy)
+        {
+            UIManager.instance.Notice(1, string.Empty);
+            return false;
+        }
+
+        return CheckAvailability(recipe.requireMaterials);
+    }
+
     //채집모드일때 UI에서 예약표시 설정
     public void ShowCollectionReservation(bool isActive)
     {
